The debug hierarchy view lists only object names. Inactive children are still picked up by the transform walk, but they look exactly like active ones. There is also no hint of what an object actually is. When you check a scene on a device, you usually want to know two things: why something is not showing, and what is attached to it.

Each line of the view should show whether the object is switched off, or is hidden because a parent is switched off. It should also list the components the object carries. Indentation and ordering should stay as they are.

Today `GetHierarchy` collects the root objects returned by `Object.FindObjectsOfType`, walking the array from its end. For each root, `InsertChildName` recurses through the children in child index order. Every level becomes a `VFHierarchyNode` that holds only a name and a child list. `ConcatNodeNameWithTab` then writes one line per node: the accumulated four-space indent, the name and a newline. That string becomes the message of a `VFLabelBuilder` with `ResizeFreely` overflow. The label's creation callback reads `localSize` and pushes width, height and scale into the background sprite, the scroll panel's position and clip offset, and the `VFScrollViewController` borders.

The snapshot throws away everything except the name. `InsertChildName` walks `transform.GetChild`, and that visits inactive children as well as active ones. So a popup that is switched off appears in the text with the same formatting as one that is on screen. Someone looking at the debug window cannot tell "this object exists but is off" apart from "this object is on but something else is wrong". The tree also says nothing about what each object is. A name like "Root" or "Panel" may be a camera, a widget or an empty grouping object. The text is the only output of this class, so both gaps have to be closed in the node data and in the text builder.

The node is the right place to hold the extra data. `ConcatNodeNameWithTab` only sees `VFHierarchyNode` instances, not the GameObjects behind them. The snapshot also stays detached from the live scene; the existing comment in `CreateLabelBuilder` says the label does not follow later scene changes, and that remains true. I will give `VFHierarchyNode` three more read-only values: `IsActiveSelf`, `IsActiveInHierarchy` and `ComponentNames`. They are set through a new five-argument constructor, with private setters like the existing two properties.

The existing two-argument constructor stays and chains to the new one. It passes "active" for both flags and an empty component list. Anything else that builds nodes the old way keeps working, and it prints exactly as before, because an active node with no components adds nothing to its line. I update the class's doc comment so it no longer says that only the name and child list are set by the constructor.

Node creation now lives in one private method, `CreateNode(GameObject)`, used by both `GetHierarchy` and `InsertChildName`. Today the two call sites each write `new VFHierarchyNode(name, InsertChildName(...))`. Adding three more arguments at both places would duplicate the state-gathering logic. The child loop currently reads `obj.transform.GetChild(i)` twice, once for the name and once for the recursion. Going through the child's `gameObject` gives the same name, because a transform's name is its GameObject's name. The recursion order, and so the line order, does not change.

I store two flags rather than one because they answer different questions. `activeSelf` false means this object itself was turned off. `activeSelf` true with `activeInHierarchy` false means the object is on, but an ancestor is off. In the second case, the fix is to turn on the parent, not this object. I mark the first case with " (inactive)" and the second with " (parent inactive)". The second marker only appears when the first does not, so a line never carries both. Repeating "parent inactive" on every descendant of a disabled branch is a little noisy. Still, it lets each line be read on its own, which matters once the label is long and scrolled.

For components, `CollectComponentNames` runs over `GetComponents<Component>()` and records `GetType().Name`. `Transform` is skipped, since every object has one and it would only lengthen every line. The `is Transform` check also covers `RectTransform`. A missing script leaves a null entry in that array. Unity's `==` on a destroyed or missing component compares equal to null, so I catch that case before calling `GetType()` and record "Missing". A broken reference in a scene is exactly what someone opens a debug hierarchy to find. The list is built with a plain foreach loop, so no LINQ or `System` import is needed.

The line format keeps the name first, then the optional state marker, then " : " and the component names separated by ", ". An object with only a Transform gets no separator at all. I avoid square brackets on purpose. The text goes into a `UILabel`, and NGUI may treat brackets as markup depending on how the label is encoded. Parentheses and a colon are plain text either way. For the same reason I do not colour inactive lines grey with NGUI colour tags. Whether that works depends on the label's encoding setting, which is set somewhere in `VFLabelBuilder` and would still have to be checked. A textual marker works regardless.

The appending sits in its own method, `AppendNodeState`, called from `ConcatNodeNameWithTab` between the name and the newline. That keeps the recursion readable. It also keeps the defensive style of the existing `Children != null` check: a node built with a null component list prints no components instead of throwing. The four-space indent per level and the recursion into `node.Children` stay exactly as they are.

Here is a worked example. Take a root "Main Camera" carrying Camera and AudioListener. Add a root "UI Root" carrying UIRoot and UIPanel, with a child "Popup" that is switched off and carries UISprite, and a grandchild "Icon" that is switched on and carries UISprite. Today the relevant lines are "Main Camera", "UI Root", "    Popup" and "        Icon". After the change they become "Main Camera : Camera, AudioListener", "UI Root : UIRoot, UIPanel", "    Popup (inactive) : UISprite" and "        Icon (parent inactive) : UISprite". The order and indentation match the old output, and only suffixes differ. A bare grouping object "Managers" with only a Transform still prints as "Managers".

The lines get longer, so the label gets wider. That is already handled: the overflow is `ResizeFreely`, and the creation callback reads the real `localSize`. The background, the panel offset and the scroll borders follow whatever width results, with no change to `CreateDebugWindowBuilder`. The formulas there are expressed in terms of the measured width and height, so they stay correct for a wider label.

There is one gap I leave alone. `Object.FindObjectsOfType` only returns active objects, so a root that is switched off never becomes a top-level node at all. Every root that does appear is therefore active, and roots never carry the "(inactive)" marker. Finding inactive roots would mean `Resources.FindObjectsOfTypeAll` plus filtering out assets and prefabs. That is a different and riskier change, and which filter works depends on the engine version. I add a sentence to the comment in `GetHierarchy` so the missing roots are not mistaken for a bug in the new markers.

A test would build small GameObject trees in a scene and run them through `Create`, then check the label text. It should pin the suffix for an object whose `activeSelf` is false, and the separate suffix for an active child under an inactive parent. It should check that Transform never appears in the component list, and that a missing script shows as "Missing". It should also check that a node made with the two-argument constructor prints only its indented name, so the old output is reproduced byte for byte when no state is known. Ordering tests should confirm roots are still walked from the end of the found array and children in index order.

Altogether the change touches the header comment, a few new constants, the two node-creation sites, the text builder and the node class. Everything a caller sees stays put: `Name`, `Create` returning one builder, and the two-argument node constructor. The one difference is the richer text inside the label.

@@ -1,6 +1,8 @@
 /*
  * Snapshots the scene's GameObject hierarchy into a tree of VFHierarchyNode and shows it as one
- * indented text label inside a background sprite. Create runs GetHierarchy first because
+ * indented text label inside a background sprite. Each line carries the object's name, a marker
+ * when the object or one of its parents is inactive, and the names of its components other than
+ * Transform. Create runs GetHierarchy first because
  * CreateLabelBuilder reads NodeList to build the text. The label resizes freely, so its size is
  * only known once it is created. Its callback then passes width, height and scale back through
  * SetParentTransform, which resizes the background and moves the parent scroll panel, its clip
@@ -26,6 +28,11 @@
         private delegate void SetParentTransform(int width, int height, Vector2 scale);
 
         private const string _Name = "ヒエラルキー";
+
+        private const string InactiveMarker = " (inactive)";
+        private const string ParentInactiveMarker = " (parent inactive)";
+        private const string ComponentSeparator = " : ";
+        private const string MissingComponentName = "Missing";
 
         private IList<VFHierarchyNode> NodeList;
 
@@ -117,14 +124,15 @@
         {
             NodeList = new List<VFHierarchyNode>();
             // Only objects whose transform has no parent become top-level nodes. The list is
-            // filled by walking the found array from its end.
+            // filled by walking the found array from its end. FindObjectsOfType returns active
+            // objects only, so an inactive root does not appear and roots are never marked inactive.
             var objArray = Object.FindObjectsOfType(typeof (GameObject));
             for (int i = objArray.Length - 1; i >= 0; i--)
             {
                 var obj = (GameObject) objArray[i];
                 if (obj.transform.parent == null)
                 {
-                    NodeList.Add(new VFHierarchyNode(obj.name, InsertChildName(obj)));
+                    NodeList.Add(CreateNode(obj));
                 }
             }
         }
@@ -135,10 +143,62 @@
             IList<VFHierarchyNode> nodeChildren = new List<VFHierarchyNode>();
             for (int i = 0; i < obj.transform.childCount; i++)
             {
-                nodeChildren.Add(new VFHierarchyNode(obj.transform.GetChild(i).name,
-                                                     InsertChildName(obj.transform.GetChild(i).gameObject)));
+                nodeChildren.Add(CreateNode(obj.transform.GetChild(i).gameObject));
             }
             return nodeChildren;
+        }
+
+        private VFHierarchyNode CreateNode(GameObject obj)
+        {
+            return new VFHierarchyNode(obj.name, InsertChildName(obj), obj.activeSelf, obj.activeInHierarchy,
+                                       CollectComponentNames(obj));
+        }
+
+        private IList<string> CollectComponentNames(GameObject obj)
+        {
+            // Transform (and RectTransform) is on every object, so it is left out to keep lines short.
+            // A component whose script is missing comes back as null and is shown as "Missing".
+            IList<string> componentNames = new List<string>();
+            foreach (var component in obj.GetComponents<Component>())
+            {
+                if (component == null)
+                {
+                    componentNames.Add(MissingComponentName);
+                    continue;
+                }
+                if (component is Transform)
+                {
+                    continue;
+                }
+                componentNames.Add(component.GetType().Name);
+            }
+            return componentNames;
+        }
+
+        private void AppendNodeState(VFHierarchyNode node, StringBuilder sb)
+        {
+            // An object switched off itself and one hidden by an inactive parent get different
+            // markers, so it is clear which object has to be switched on.
+            if (!node.IsActiveSelf)
+            {
+                sb.Append(InactiveMarker);
+            }
+            else if (!node.IsActiveInHierarchy)
+            {
+                sb.Append(ParentInactiveMarker);
+            }
+            if (node.ComponentNames != null && node.ComponentNames.Count > 0)
+            {
+                sb.Append(ComponentSeparator);
+                for (int i = 0; i < node.ComponentNames.Count; i++)
+                {
+                    if (i > 0)
+                    {
+                        sb.Append(", ");
+                    }
+                    sb.Append(node.ComponentNames[i]);
+                }
+            }
         }
 
         private void ConcatNodeNameWithTab(IList<VFHierarchyNode> nodeList, string paragraph, StringBuilder sb)
@@ -147,6 +207,7 @@
             {
                 sb.Append(paragraph);
                 sb.Append(node.NodeName);
+                AppendNodeState(node, sb);
                 sb.Append("\n");
                 // InsertChildName never returns null, but this check keeps a node constructed with
                 // null children from throwing.
@@ -162,17 +223,31 @@
 
 
     /// <summary>
-    /// The name and child list are set only by the constructor, since both setters are private.
+    /// The name, child list, active state and component names are set only by the constructors,
+    /// since all setters are private. The two-argument constructor describes an active node
+    /// without components.
     /// </summary>
     public class VFHierarchyNode
     {
         public VFHierarchyNode(string nodeName, IList<VFHierarchyNode> children)
+            : this(nodeName, children, true, true, new List<string>())
+        {
+        }
+
+        public VFHierarchyNode(string nodeName, IList<VFHierarchyNode> children, bool isActiveSelf,
+                               bool isActiveInHierarchy, IList<string> componentNames)
         {
             NodeName = nodeName;
             Children = children;
+            IsActiveSelf = isActiveSelf;
+            IsActiveInHierarchy = isActiveInHierarchy;
+            ComponentNames = componentNames;
         }
 
         public string NodeName { get; private set; }
         public IList<VFHierarchyNode> Children { get; private set; }
+        public bool IsActiveSelf { get; private set; }
+        public bool IsActiveInHierarchy { get; private set; }
+        public IList<string> ComponentNames { get; private set; }
     }
 }
